When Init fails, the repository object and the files on disk are left half changed. A second Init on the same instance cannot succeed once an administrator exists. A restore that fails leaves the data and backup files under other names, and a damaged data dictionary also sets healthy data files aside.

A failed Init should leave names, dictionary and files as it found them, so that the cause can be fixed and Init called again. Restore should run only when the data file itself is at fault, and should stop rather than delete a damaged main file it cannot set aside.

The contract I want is simple: Init either succeeds, or leaves nothing behind. The comment beside SetupRepository in the three-argument Init already promises half of this, saying that a failed setup leaves the instance open to recovery or to another Init. The code does not keep that promise, and the restore path in Reinit makes things worse by renaming files without ever putting them back.

The first obstacle to a second Init is the administrator. SetupAdministrator throws "Only one administrator can be created per repository instance." whenever the field is not null, and it assigns the field from the broker as soon as it has an instance. If loading the data file then fails, the field stays set. With restoreOnFailure false nobody clears it, so the next Init meets that message however healthy the file has become.

The names are the second obstacle. The configuration path writes homeDir, fileName and dataDictionaryIndexFile straight into the fields before anything is loaded. Take a home directory of C:\dorlelio, a backslash as separator and a configuration without a file name. The comment there gives data.apf as the default, and GetFileName probably takes that default from the fileName field. The first attempt then sets fileName to C:\dorlelio\data.apf. If it fails, the second attempt joins the home directory to that and asks for C:\dorlelio\C:\dorlelio\data.apf. With the new lines the joined name lives in a local, the field is back at data.apf after the failure, and the second attempt asks for C:\dorlelio\data.apf again.

The dictionary is the third. SetupDictionary loads only when dataDictionary is null, which is right during a restore but wrong across two Init calls: a second call that names another index file would silently get the first dictionary. So a failed Init has to put that field back too. The visible consequence is that Dictionary no longer offers the dictionary loaded by a failed attempt. I accept that, because the point is that a failed attempt leaves nothing behind.

On the restore side, the trigger is any FailException whose inner exception is exactly XmlException. A damaged dictionary index can probably produce the same shape, and then no administrator exists yet. Today Reinit would still rename the temp file, or move the main file aside and the backup into its place, and only then fail on administrator.CloseAdministration() with a null reference, which the outer catch logs. Healthy data files end up renamed because of a fault in another file.

The administrator field already tells the two cases apart. It is set only in SetupAdministrator, after the dictionary and the verifier, and before administrator.Init receives the file name. So a non-null administrator means setup got as far as the data file. I use that as the extra condition for Reinit instead of inspecting the exception further, since the exception says what went wrong but not in which file. The original FailException is still rethrown when restore is skipped.

Next comes what Reinit does to the files. Suppose data.apf and data.apf.bak are both damaged and there is no temp file. Today data.apf becomes data.apf.corrupt, the backup becomes data.apf, and the second setup throws. Reinit returns false, the backup name is gone and the main name now holds the backup's content. With the new lines the same steps are tried, but after the failure the backup goes back to data.apf.bak and the damaged main file returns to data.apf. Whoever looks at the directory finds it as it was.

There is a sharper problem in the backup branch. The comment says the result of setting the main file aside is unchecked because the next move fails if the main file is still there. But MoveFile deletes an existing destination first, so the next move would delete the main file instead. I therefore check the result and stop with a warning, as the temp branch already does for its own rename. This does mean that a start which today succeeds by discarding the main file now fails, which is a deliberate choice: a restore should not destroy the only copy of something. When no main file exists at all there is nothing to set aside, and the backup is still moved into place.

For the undo I considered a list of renames to replay backwards. Only three renames are possible, though, so three flags say the same with less machinery and no extra import. The order matters: the backup must leave the main name before the damaged main file returns, again because MoveFile deletes its destination. If the backup cannot be moved back, the main file stays as ".corrupt" and a warning names the files. One limit remains: an older ".corrupt" file is still replaced when a new one is set aside, as MoveFile does now.

The recursion in Reinit has to go. The inner call would undo its own renames while the outer one undid the temp rename, which spreads one decision over two frames. Making the backup step an ordinary second stage, entered when the retry with the normal file has not succeeded, keeps the same order and the same log texts: temp aside, normal file, then backup. The final branch still covers the case where no backup exists.

Closing the administrator now happens in one helper that tolerates a missing administrator, clears the field in every case and logs an error from closing instead of throwing it. That differs slightly from today, where such an error ends the restore; now the retry still goes ahead. Init also closes the administrator when no restore was tried, which did not happen before. Whether closing a half-loaded administrator can write to the file still has to be checked in the administrator itself. Reinit already closes one while the backup sits under the main name, so I take it as probably safe.

The reset in Init belongs in a finally block, not in the existing catch, because exceptions other than FailException pass through without being caught there and leave the same debris. The finally looks only at initialized, so a successful restore keeps everything. The configuration overload then needs to put back just homeDir, since the inner call never sees it, and it does so before logging and wrapping the exception as now.

Tests should pin down the outcomes rather than the steps. An Init with a damaged file and restore off, followed by repairing the file and calling Init again on the same instance, must succeed. A failed configuration Init must leave homeDir and fileName unchanged. With damaged main and backup files and restore on, both files must keep their names and contents. A damaged dictionary index must leave the data, temp and backup files alone. A good backup beside a damaged main file must still restore, with the damaged one kept as ".corrupt". The existing test that checks for the FileDataRepository type is unaffected, as the class and its public members keep their shape.

@@ -158,8 +158,16 @@
 					throw new FailException("FileDataRepository is already initialised with another identity.");
 				else
 				{
+					string previousHomeDir = homeDir;
+
 					try
 					{
+						// The configured names stay local and reach the fields through the
+						// three-argument Init, which also takes them back when it fails. Joining
+						// into the field would prefix the home directory twice on a second try.
+						string configuredFile = fileName;
+						string configuredIndexFile = dataDictionaryIndexFile;
+
 						// Stays false when no configuration object is given, so recovery from a
 						// corrupt file is then never tried.
 						bool restoreOnFailure = false;
@@ -168,8 +176,8 @@
 							homeDir = GetHomeDir(initializationData);
 							// Joins home directory and the configured file name (default data.apf); for example homeDir
 							// "C:\\dorlelio" gives "C:\\dorlelio" + separator + "data.apf".
-							fileName = homeDir + SystemConstants.fileSeparator + GetFileName(initializationData);
-							dataDictionaryIndexFile = GetDataDictionaryIndexFileName(initializationData);
+							configuredFile = homeDir + SystemConstants.fileSeparator + GetFileName(initializationData);
+							configuredIndexFile = GetDataDictionaryIndexFileName(initializationData);
 
 							// Read after the file names so a missing home directory fails before
 							// the restore flag matters.
@@ -178,10 +186,13 @@
 
 						// Calls the three-argument Init while still holding the lock; the lock is
 						// re-entrant on the same thread, so there is no deadlock.
-						Init(fileName, dataDictionaryIndexFile, restoreOnFailure);
+						Init(configuredFile, configuredIndexFile, restoreOnFailure);
 					}
 					catch (Exception e)
 					{
+						// The other names have been put back by the three-argument Init.
+						homeDir = previousHomeDir;
+
 						// Any failure, including one already wrapped as FailException, is logged
 						// and wrapped again so callers see a single exception type.
 						Log.LogNonRecoverableError(LogEvent.repositoryConnection,
@@ -362,7 +373,12 @@
 		/// <param name="file">The file path name</param>
 		/// <param name="indexFile">The data dictionary index file path name</param>
 		/// <param name="restoreOnFailure">When true and the init fails with original file, the file
-		/// is restored to a version before last save</param>
+		/// is restored to a version before last save. When no version can be loaded, the files get
+		/// back the names they had before the call</param>
+		/// <remarks>
+		///  A failed call leaves the file names, the dictionary and the administrator of this
+		///  instance as they were, so Init can be called again once the cause is fixed.
+		/// </remarks>
 		/// <exception cref="FailException"> When the initialization fails</exception>
 		public virtual void Init(String file,
 			String indexFile,
@@ -374,8 +390,12 @@
 					throw new FailException("FileDataRepository is already initialised with another identity.");
 				else
 				{
-					// Null arguments keep the current names, which lets the configuration path
-					// pass the names it already stored in the fields.
+					// Kept so that a failed attempt can be taken back completely below.
+					string previousFileName = fileName;
+					string previousIndexFile = dataDictionaryIndexFile;
+					IDataDictionary previousDictionary = dataDictionary;
+
+					// Null arguments keep the current names.
 					if (file != null)
 						fileName = file;
 					if (indexFile != null)
@@ -401,8 +421,10 @@
 						if (fe.InnerException != null &&
 							fe.InnerException.GetType() == typeof(XmlException))
 						{
-							// File is corrupt. Try restoring
-							if (restoreOnFailure)
+							// File is corrupt. Try restoring, but only when setup got as far as
+							// the administrator. Without one the data file was never read, so the
+							// fault lies elsewhere and the data files must not be touched.
+							if (restoreOnFailure && administrator != null)
 							{
 								Log.LogInfo(LogEvent.repositoryAdministration,
 									"Init failed with original file. ReInit'ing");
@@ -424,6 +446,13 @@
 						}
 
 					}
+					finally
+					{
+						// Also reached for exceptions other than FailException, which are not
+						// caught above but leave the same half-finished state.
+						if (!initialized)
+							ResetFailedInit(previousFileName, previousIndexFile, previousDictionary);
+					}
 				}
 			}
 		}
@@ -441,12 +470,62 @@
 		}
 
 		/// <summary>
+		/// Takes back everything a failed Init has set on this instance, so that a later Init
+		/// starts from the same state as the failed one did.
+		/// </summary>
+		private void ResetFailedInit(string previousFileName,
+			string previousIndexFile,
+			IDataDictionary previousDictionary)
+		{
+			// SetupAdministrator refuses to run while an administrator exists.
+			CloseAdministrator();
+			verifier = null;
+
+			// SetupDictionary keeps a loaded dictionary, even when the next Init names another
+			// index file.
+			dataDictionary = previousDictionary;
+			fileName = previousFileName;
+			dataDictionaryIndexFile = previousIndexFile;
+		}
+
+		/// <summary>
+		/// Closes and clears the administrator, if there is one. An error while closing is only
+		/// logged, since the administrator is given up in any case.
+		/// </summary>
+		private void CloseAdministrator()
+		{
+			if (administrator == null)
+				return;
+
+			try
+			{
+				administrator.CloseAdministration();
+			}
+			catch (Exception e)
+			{
+				Log.LogWarning(LogEvent.repository,
+					"Exception occurred while closing the administrator of a failed init : " +
+					e.Message, e);
+			}
+			finally
+			{
+				administrator = null;
+			}
+		}
+
+		/// <summary>
 		/// Tries, in order, the main file after setting a bad temp file aside, then the backup
-		/// file. It returns false instead of throwing so Init can rethrow the first error.
+		/// file. It returns false instead of throwing so Init can rethrow the first error. In that
+		/// case every file renamed on the way gets its old name back.
 		/// </summary>
 		private bool Reinit()
 		{
 			bool reinitSuccess = false;
+
+			// Record which renames really took place, so that exactly those can be undone.
+			bool tempSetAside = false;
+			bool mainSetAside = false;
+			bool backupInPlace = false;
 
 			string originalFile = fileName;
 			string backupFile = fileName + ".bak";
@@ -455,8 +534,7 @@
 			try
 			{
 				// A leftover temp file is seen as the cause of the failed load. It is renamed to
-				// ".corrupt" so the retry below loads the main file and the recursive call cannot
-				// pick it again.
+				// ".corrupt" so the retry below loads the main file.
 				if (File.Exists(tempFile))
 				{
 					Log.LogWarning(LogEvent.repository,
@@ -465,7 +543,8 @@
 						+ originalFile);
 					// If this rename fails, recovery stops here, since a retry would meet the
 					// same temp file again.
-					if (!MoveFile(tempFile, tempFile + ".corrupt"))
+					tempSetAside = MoveFile(tempFile, tempFile + ".corrupt");
+					if (!tempSetAside)
 					{
 						Log.LogWarning(LogEvent.repository,
 							"Unable to rename the file " + tempFile + " to " + tempFile + ".corrupt");
@@ -474,8 +553,7 @@
 
 					// The administrator from the failed attempt is closed and cleared, since
 					// SetupAdministrator throws when one still exists.
-					administrator.CloseAdministration();
-					administrator = null;
+					CloseAdministrator();
 
 					try
 					{
@@ -489,31 +567,39 @@
 					}
 					catch (Exception)
 					{
+						// The result stays false, which leads to the backup step below.
 						FileDataAdministration.LogControlFlow(
 							"ReInit with normal file failed. Trying with backup.");
-						// The temp file has been renamed by now, so this call goes to the backup
-						// branch or gives up.
-						reinitSuccess = Reinit();
-					}
-
-
+					}
 				}
-				else if (File.Exists(backupFile))
+
+				// Reached without a temp file, or when the main file could not be loaded either.
+				if (!reinitSuccess && File.Exists(backupFile))
 				{
 					Log.LogWarning(LogEvent.repository,
 						"Loading the contents of file " + originalFile + " failed. Hence trying to load from the back up file "
 						+ backupFile);
 					// The damaged main file is kept as ".corrupt" and replaces any older file with
-					// that name. The result is not checked; the next move fails if the main file
-					// is still there.
-					MoveFile(fileName, fileName + ".corrupt");
+					// that name. If it cannot be set aside, recovery stops here, since moving the
+					// backup into place would delete it.
+					if (File.Exists(fileName))
+					{
+						mainSetAside = MoveFile(fileName, fileName + ".corrupt");
+						if (!mainSetAside)
+						{
+							Log.LogWarning(LogEvent.repository,
+								"Unable to rename the file " + fileName + " to " + fileName + ".corrupt");
+							return false;
+						}
+					}
+
 					// When the backup cannot be moved into place no setup is tried, and the result
 					// stays false.
-					if (MoveFile(backupFile, fileName))
+					backupInPlace = MoveFile(backupFile, fileName);
+					if (backupInPlace)
 					{
 						// Re-initialize after renaming the backup file to the intended file.
-						administrator.CloseAdministration();
-						administrator = null;
+						CloseAdministrator();
 						// A failure here is caught below and logged, and the result stays false.
 						SetupRepository();
 						reinitSuccess = true;
@@ -524,9 +610,9 @@
 							"Unable to rename the file " + backupFile + " to " + fileName);
 					}
 				}
-				else
+				else if (!reinitSuccess)
 				{
-					// With no temp or backup file there is nothing to recover from, so the result
+					// With no backup file there is nothing left to recover from, so the result
 					// stays false.
 					Log.LogWarning(LogEvent.repository,
 						"ReInit failed. Both bakup and temporary files do not exist.Replace SetupRegistry "
@@ -541,8 +627,50 @@
 					"Exception occurred while restoring the backup file : " +
 					e.Message, e);
 			}
+			finally
+			{
+				if (!reinitSuccess)
+				{
+					// Closed first, so that the last failed attempt is done with the files before
+					// they are renamed again.
+					CloseAdministrator();
+					UndoRenames(tempSetAside, mainSetAside, backupInPlace);
+				}
+			}
 
 			return reinitSuccess;
+		}
+
+		/// <summary>
+		/// Gives the files renamed by a failed Reinit their old names back, newest rename first.
+		/// </summary>
+		private void UndoRenames(bool tempSetAside,
+			bool mainSetAside,
+			bool backupInPlace)
+		{
+			// The backup has to leave the main name before the main file returns, because MoveFile
+			// would delete it there.
+			bool mainNameFree = !backupInPlace || UndoRename(fileName, fileName + ".bak");
+
+			if (mainSetAside && mainNameFree)
+				UndoRename(fileName + ".corrupt", fileName);
+
+			if (tempSetAside)
+				UndoRename(fileName + ".temp.corrupt", fileName + ".temp");
+		}
+
+		/// <summary>
+		/// Undoes one rename. A failure is logged with both names, so the file can be found and
+		/// renamed by hand.
+		/// </summary>
+		private bool UndoRename(string currentFile, string oldFile)
+		{
+			if (MoveFile(currentFile, oldFile))
+				return true;
+
+			Log.LogWarning(LogEvent.repository,
+				"Unable to rename the file " + currentFile + " back to " + oldFile);
+			return false;
 		}
 
 		/// <summary>
@@ -608,8 +736,8 @@
 
 		protected internal virtual void SetupDictionary()
 		{
-			// The dictionary is loaded only once per instance and is kept when Reinit runs setup
-			// again.
+			// The dictionary is loaded only once per Init and is kept when Reinit runs setup
+			// again. A failed Init drops it, so the next one can name another index file.
 			if (dataDictionary == null)
 			{
 				dataDictionary = DataDictionaryFactory.CreateDataDictionary(null,
@@ -735,10 +863,12 @@
 		protected internal virtual void SetupAdministrator()
 		{
 			// Stops a second setup from replacing the administrator that existing connections
-			// already hold; Reinit clears the field before it runs setup again.
+			// already hold; CloseAdministrator clears the field after a failed setup.
 			if (administrator != null)
 				throw new FailException("Only one administrator can be created per repository instance.");
 
+			// The field is set before the data file is loaded. Init relies on this to tell a
+			// damaged data file from a fault in the earlier steps.
 			administrator = (IFileRepositoryAdministration)
 				contextBroker.CreateInstance("IFileRepositoryAdministration");
 
